Discarding deviates costs one raw draw per deviate, so copying a long-used stream, loading a saved one or skipping ahead by billions of elements can take as long as generating everything skipped. For the feedback shift register, Sobol and Niederreiter streams, whose recurrences are implemented here, this is avoidable. On those three, discarding a large number of deviates should take a short time that barely depends on the number, so far-apart blocks become practical. Every value drawn afterwards must be exactly what it is today, and the other generators and user-function streams should behave as now.

Stream.Skip adds count to Drawn and then calls Raw once for each deviate to be thrown away. That is simple and always right, but the work is linear in count. Copy rebuilds a generator and passes the whole of Drawn to Skip, so the price of a copy is the entire history of the source. The comment in Copy says as much. RandomNumberStream saves its stream through this kernel, and loading one back probably replays the saved count the same way.

The linear cost is unavoidable only when the generator is a black box. For the feedback shift register and the two quasi sequences it is not: their state and their step both live in this code. Both are linear over GF(2), which means the state after any number of steps can be computed directly. The generators that come from MathNet keep their state to themselves, and a user's function can have any side effect, so for those stepping remains the honest answer.

I want one hook on Stream that says how to leap, left null when the generator can only be stepped. Skip then keeps its contract: Drawn grows by count in every case, and only the way the generator gets there differs. Putting the choice inside Skip rather than in Copy or in the skip-ahead entry point means every path that discards benefits without knowing about it. It also means the saved position keeps its meaning, since Drawn still counts raw deviates.

An alternative would be to store the generator's internal state for copying and saving. I reject it for two reasons. It would alter what a saved stream has to contain, and it would do nothing for skipping ahead, where the destination state has never been visited.

Skip is also called by Sample on every draw with Stride - 1, which is zero on an ordinary stream. The hook therefore must not be called for zero, or every uniform would pay for an extra delegate call. A negative count today changes Drawn and runs no loop iterations; calling the hook only for positive counts keeps that as it is.

The quasi sequence is the easier one. Next builds a new point by flipping a single direction number per dimension, the one indexed by the trailing one bits of count_. That is Gray code stepping, so the set of direction numbers folded into the point numbered n is given by the bits of n xor (n >> 1). Going from one point to another means flipping exactly the direction numbers where the two Gray codes differ. That is at most 32 per dimension, however far apart the points are.

There is a wrinkle at the top of the range. count_ is a uint, and when all its 32 bits are set the trailing count is 32, which the mask c & 31 turns into 0. So the present code flips v[0] on that step and carries on with count_ back at zero, while the point still holds v[31]. Each full turn of the counter thus leaves v[0] and v[31] flipped relative to the plain Gray code. If I ignored this, a skip past 2^32 points would differ from drawing. I account for it by toggling bits 0 and 31 when the number of turns is odd.

With the wrap handled, advancing by one point gives precisely the old single flip, including the odd step at the end of the range: the old Gray code is 0x80000000, the new one is 0, and toggling 0x80000001 leaves just bit 0. So Next can use the same routine with a distance of one instead of its own version of the step. One definition of the movement is easier to trust than two that must agree, and the cost per point stays a short bit scan plus one xor per dimension.

Skipping must also respect that deviates are coordinates, not points. Take two dimensions, a fresh sequence and a count of 5. Today Next runs five times and builds a point on the first, third and fifth call, flipping v[0], v[1] and v[0] again; it ends with count_ at 3, d_ at 1 and only v[1] folded in. Computed directly, the last discarded coordinate has index 4, which gives 4 / 2 + 1 = 3 points and d_ = 4 % 2 + 1 = 1. The Gray code of 3 is 2, so again only v[1] is flipped. The next draw is the second coordinate of the third point either way.

If the skip ends within the current point, only d_ moves. If it ends exactly on a point's last coordinate, d_ equals the dimension and the following draw builds the next point, which is the state the stepping version leaves as well.

For R250 the starting point must be what Next does, not what its summary says. x_[i_] is the oldest word, 250 back, and the word at i_ + 103 is therefore 147 back, so the recurrence is x[n] = x[n-147] xor x[n-250], whereas the summary names a lag of 103. The output must not change, so I follow the code and put the summary right, because a jump derived from the wrong polynomial would land on a different sequence. Written forwards from the oldest word, the rule is w[k + 250] = w[k] xor w[k + 103], whose polynomial is t^250 + t^103 + 1.

Raising t to the power count modulo that polynomial gives 250 coefficients. Each word of the new state is the xor of the present sequence words those coefficients select. Squaring over GF(2) just spreads the coefficients to even positions, and an extra factor of t moves them to odd ones, so one pass per bit of count is enough. As a check by hand, a count of 250 reduces to t^103 + 1, so the new oldest word is w[0] xor w[103], exactly what Next stores on its first call. Selecting up to 250 words for each of 250 outputs needs 499 sequence words, and afterwards the buffer can start at index 0, since only the order from i_ matters.

That arithmetic has a fixed cost of tens of thousands of operations, which would be absurd for the small discards a leapfrog makes on every draw. Below 65536 I keep calling Next, and only longer skips go through the polynomial. A skip of 3,000,000,000 deviates runs Raw three billion times at present; with this it takes 63 squarings and one 250 by 250 combination. The exact threshold is a judgement, not a measured optimum, and it affects only speed.

Tests should pin down equality with drawing, not timings. For each of the three generators I would skip some count on one stream, draw the same count on another, and compare the next several hundred values exactly. Counts of 65535, 65536 and something like 100003 cover both routes through R250, ideally after a few prior draws so that i_ is not zero. For the quasi sequences, dimensions 1, 2 and 5 with counts ending inside, at the end of and just past a point matter. The wrap can be tested by skipping to one point short of 2^32, drawing across it, and comparing with a single longer skip. A copy of a leapfrogged stream should also continue with the same values as its source.

@@ -46,6 +46,12 @@
         /// </summary>
         internal int Stride = 1;
         internal Func<double> Raw;
+        /// <summary>
+        /// Moves the generator behind Raw past a positive number of raw deviates without drawing
+        /// them. Null for generators that can only be stepped: those of MathNet and user
+        /// functions.
+        /// </summary>
+        internal Action<long> Jump;
 
         /// <summary>
         /// Overridden along with NextDouble and Next so that the draws the MathNet samplers take
@@ -67,12 +73,19 @@
         public override int Next() { return (int)( Sample() * int.MaxValue ); }
 
         /// <summary>
-        /// Discards count raw deviates one at a time, so the cost grows linearly with count; a
-        /// count of zero draws nothing.
+        /// Discards count raw deviates, through Jump if the generator has it. Otherwise they are
+        /// drawn one at a time, so the cost grows linearly with count. A count of zero draws
+        /// nothing.
         /// </summary>
         internal void Skip( long count )
         {
           Drawn += count;
+          if( Jump != null )
+          {
+            if( count > 0 )
+              Jump( count );
+            return;
+          }
           for( long i = 0; i < count; i++ )
             Raw();
         }
@@ -83,8 +96,8 @@
           if( Params == null )
             return new Stream { Type = Type, Raw = Raw, Stride = Stride };
           // Rebuilds the generator from scratch and replays Drawn, so the copy continues at the
-          // source's position without sharing state with it. Copying a long-used stream costs as
-          // many raw draws as the source has consumed.
+          // source's position without sharing state with it. Without a Jump, copying a long-used
+          // stream costs as many raw draws as the source has consumed.
           Stream s = Create( Type, Params );
           s.Skip( Drawn );
           s.Stride = Stride;
@@ -121,7 +134,8 @@
             // still lines up.
             raw = new Mcg31m1( seed, false ).NextDouble; raw(); break;
           case (int)RandomNumberStream.BasicRandGenType.FeedbackShiftRegister:
-            raw = new R250( seed ).Next; break;
+            R250 r250 = new R250( seed );
+            return new Stream { Type = type, Params = p, Raw = r250.Next, Jump = r250.Skip };
           case (int)RandomNumberStream.BasicRandGenType.MultipleRecursive2x3:
             raw = new Mrg32k3a( seed, false ).NextDouble; break;
           case (int)RandomNumberStream.BasicRandGenType.MultipleCongruential59:
@@ -132,8 +146,8 @@
           case (int)RandomNumberStream.BasicRandGenType.Niederr:
             if( seed <= 0 )
               return null;
-            raw = new QuasiSequence( type == (int)RandomNumberStream.BasicRandGenType.Sobol, p ).Next;
-            break;
+            QuasiSequence quasi = new QuasiSequence( type == (int)RandomNumberStream.BasicRandGenType.Sobol, p );
+            return new Stream { Type = type, Params = p, Raw = quasi.Next, Jump = quasi.Skip };
           // The set of Mersenne twisters is served by its first member, MT19937.
           case (int)RandomNumberStream.BasicRandGenType.MersenneTwister:
           case (int)RandomNumberStream.BasicRandGenType.MersenneTwisterSet:
@@ -548,7 +562,7 @@
       #endregion
 
       /// <summary>
-      /// R250 feedback shift register generator: x[n] = x[n-103] xor x[n-250], seeded by a
+      /// R250 feedback shift register generator: x[n] = x[n-147] xor x[n-250], seeded by a
       /// linear congruential generator.
       /// </summary>
       sealed class R250
@@ -584,6 +598,59 @@
           uint v = x_[i_] ^= x_[j];
           i_ = ( i_ + 1 ) % 250;
           return v / 4294967296.0;
+        }
+
+        /// <summary>
+        /// Leaves the generator where count calls of Next would. Long skips take a number of
+        /// operations that grows only with the number of bits in count.
+        /// </summary>
+        internal void Skip( long count )
+        {
+          // For short skips, such as those of a leapfrog, stepping is cheaper than the polynomial
+          // arithmetic below.
+          if( count < 65536 )
+          {
+            for( ; count > 0; count-- )
+              Next();
+            return;
+          }
+
+          // With w[0] the oldest word, Next gives w[k + 250] = w[k] xor w[k + 103]. So if t^count
+          // is the sum of c[j] t^j modulo t^250 + t^103 + 1 over GF(2), then w[count + i] is the
+          // xor of the w[i + j] with c[j] set.
+          uint[] c = new uint[250];
+          c[0] = 1;
+          for( int bit = 62; bit >= 0; bit-- )
+          {
+            // Squaring moves the coefficient of t^k to t^2k; a set bit of count multiplies by one
+            // more t.
+            int odd = (int)( ( count >> bit ) & 1 );
+            uint[] wide = new uint[500];
+            for( int k = 0; k < 250; k++ )
+              wide[2 * k + odd] = c[k];
+            // From the top down, t^k is replaced by t^(k - 147) + t^(k - 250).
+            for( int k = 499; k >= 250; k-- )
+            {
+              wide[k - 147] ^= wide[k];
+              wide[k - 250] ^= wide[k];
+            }
+            Array.Copy( wide, c, 250 );
+          }
+
+          // The largest index needed is 249 + 249.
+          uint[] w = new uint[499];
+          for( int k = 0; k < w.Length; k++ )
+            w[k] = k < 250 ? x_[( i_ + k ) % 250] : w[k - 250] ^ w[k - 147];
+          for( int i = 0; i < 250; i++ )
+          {
+            uint v = 0;
+            for( int j = 0; j < 250; j++ )
+              if( c[j] != 0 )
+                v ^= w[i + j];
+            x_[i] = v;
+          }
+          // The new words are stored oldest first.
+          i_ = 0;
         }
       }
 
@@ -671,20 +738,55 @@
           // built only after all coordinates of the previous one have been returned.
           if( d_ == x_.Length )
           {
-            int c = 0;
-            // c is the number of trailing one bits of count_, which is the bit that changes in
-            // Gray code from point count_ to count_ + 1. For van der Corput, v[k] = 2^(31 - k):
-            // count 0 flips v[0] giving 0.5, count 1 flips v[1] giving 0.75, and count 2 flips
-            // v[0] giving 0.25.
-            for( uint n = count_; ( n & 1 ) != 0; n >>= 1 )
-              c++;
-            for( int i = 0; i < x_.Length; i++ )
-              x_[i] ^= v_[i][c & 31];
-            count_++;
+            Advance( 1 );
             d_ = 0;
           }
           // Divides by 2^32, so coordinates lie in [0, 1).
           return x_[d_++] / 4294967296.0;
+        }
+
+        /// <summary>
+        /// Leaves the sequence where count calls of Next would, at the cost of at most 32 flips
+        /// per dimension.
+        /// </summary>
+        internal void Skip( long count )
+        {
+          // Coordinates of the current point not yet returned.
+          int left = x_.Length - d_;
+          if( count <= left )
+          {
+            d_ += (int)count;
+            return;
+          }
+          // The last discarded coordinate, counted from 0 at the start of the next point. With
+          // dimension 2, a fresh sequence and count 5 it is 4: the first coordinate of the third
+          // point.
+          long last = count - left - 1;
+          Advance( last / x_.Length + 1 );
+          d_ = (int)( last % x_.Length ) + 1;
+        }
+
+        /// <summary>
+        /// Moves x_ on by the given number of points.
+        /// </summary>
+        void Advance( long points )
+        {
+          // Point n is the xor of the v[k] for the set bits k of its Gray code n ^ (n >> 1), so
+          // the bits in which two Gray codes differ are the numbers to flip. For van der Corput,
+          // v[k] = 2^(31 - k): from 0, one point flips v[0] giving 0.5, the next flips v[1] giving
+          // 0.75, and the third flips v[0] giving 0.25.
+          ulong end = count_ + (ulong)points;
+          uint next = (uint)end;
+          uint flips = count_ ^ ( count_ >> 1 ) ^ next ^ ( next >> 1 );
+          // The step on which count_ wraps to 0 flips v[0] and leaves v[31] in place, so an odd
+          // number of wraps changes both against the plain Gray code.
+          if( ( ( end >> 32 ) & 1 ) != 0 )
+            flips ^= 0x80000001u;
+          for( int k = 0; flips != 0; k++, flips >>= 1 )
+            if( ( flips & 1 ) != 0 )
+              for( int i = 0; i < x_.Length; i++ )
+                x_[i] ^= v_[i][k];
+          count_ = next;
         }
 
         static int Degree( ulong poly )
